The code in EventUIOptionSelect that decides which option an XML event supplies is hard to follow. The choice is spread over nested branches that each assign event_option. The comment beside it also says the first option is used when no text matches optionID, which is not true if an event_option is already set. Recording a visited destination is similarly buried inside the click handler's loop. Please make both decisions easy to read on their own and have the comments state the real rules. Options picked, flags recorded and the public members must stay exactly as they are.

Start does two jobs at once. It parses the file named by xmlEvent, and in the same nested block it works out which option to take. That second part assigns event_option in three places: once for an empty optionID, once inside the loop for a text match, and once as a last resort when event_option is null. To know what the component ends up with, I have to follow all three and remember that event_option may already hold something before Start runs.

That last point is where the existing comment goes wrong. It says that if no option matches, the first option is used. The code only does that when event_option is null after the loop. If the field already holds an option, a failed match leaves that option alone. Since event_option is a public field that can be assigned in the inspector, it is probably non-null quite often, so the comment misdescribes a case that can really happen. I treat the code as the truth and correct the comment, because changing the fallback would alter which event loads for anyone with a mistyped or outdated optionID.

The clearest shape is to let Start parse, check that there is at least one option, and assign event_option once from a helper that returns the choice. PickOption returns the first option straight away for an empty optionID. Otherwise it begins with the current event_option as its candidate, lets each match replace it, and falls back to the first option only if the candidate is still null. Starting from the current value is what preserves the "keep what is there" case, and the rule becomes visible in the code itself.

Take a file whose options read "Enter", "Leave" and "Enter" again. With optionID set to "Enter", the present loop has no break, so it ends on the third option, and PickOption also returns the third. With optionID set to "Flee" and an event_option already assigned, both versions keep the assigned one. With "Flee" and a null event_option, both give the first "Enter". An empty optionID gives the first option in both, whatever the field held before.

It is tempting to tidy further, and I decide against it in two spots. Stopping at the first match would be the more usual search, but it changes the result when texts repeat, as in the example above. Swapping the comparison with the empty string for a null-or-empty check also looks harmless, yet it is not equivalent: a null optionID currently goes through the loop and respects an existing event_option. The program has a caller that turns on getFromXml and sets xmlEvent in code, and it probably leaves optionID untouched, so I keep the comparison literally as it is.

The private field e holds the parsed EventActor, but the value is only needed while Start is choosing. A local variable named actor says so and leaves no question about whether something later depends on it. PickOption takes the actor itself as its parameter, which keeps the helper tied to the type the parser already returns. The length check stays in Start, so PickOption can rely on index zero being valid, and the comment about a file with no options stays next to the condition it explains.

In OnInvoke, the loop over option_destinations mixes a search with the details of building an EventOptionStatInfluence. Moving those details to MarkVisited leaves the loop saying only what it means: find the first destination that passes StatCheck, mark it, stop. The break remains in the loop, so later destinations are still not checked. For a destination_ID of cave, the present lines set CAVE_VISITED to 1 through the Set behaviour, and MarkVisited assigns the same three members with the same values before it calls ApplyInfluence. The example in the comment moves with the naming rule it describes.

Nothing changes for the rest of the program. Other code calls OnInvoke on this component and sets getFromXml, xmlEvent, storeInPlayerAttribute and event_option directly, and all of those keep their names and meaning. Both helpers are private, so they add nothing to the component's surface, and the storeInPlayerAttribute condition still guards the marking for callers that switch it off.

A test should pin the selection rules, since they are the easiest to break later: an empty optionID, a single match, repeated matching texts where the last wins, no match with an option already assigned, no match with a null one, and a file without options. For the visited flag, two destinations that both pass StatCheck should produce a flag for the first only, and one that fails ahead of one that passes should produce a flag for the second.

@@ -17,33 +17,43 @@
 
     public bool storeInPlayerAttribute = true;
 
-    EventActor e;
-
     public bool openTrayOnLoad;
 
     // Start is called before the first frame update
     public void Start()
     {
         if(getFromXml) {
-            e = EventXMLParser.ParseFromFile(xmlEvent);
+            EventActor actor = EventXMLParser.ParseFromFile(xmlEvent);
             // If the file has no options, the inspector-assigned event_option is kept.
-            if (e.options.Length > 0) {
-                if(optionID == "") {
-                    event_option = e.options[0];
-                } else {
-                    // The loop has no break, so the last option whose text matches optionID wins;
-                    // if none matches, the first option is used.
-                    foreach(EventOption option in e.options) {
-                        if(option.option_text == optionID) {
-                            event_option = option;
-                        }
-                    }
-                    if(event_option == null) {
-                        event_option = e.options[0];
-                    }
-                }
+            if (actor.options.Length > 0) {
+                event_option = PickOption(actor);
             }
         }
+    }
+
+    // An empty optionID picks the first option. Otherwise the last option whose text matches
+    // optionID wins; if none matches, the current event_option is kept, and the first option is
+    // used only when there is no current one.
+    private EventOption PickOption(EventActor actor) {
+        if(optionID == "") {
+            return actor.options[0];
+        }
+        EventOption picked = event_option;
+        foreach(EventOption option in actor.options) {
+            if(option.option_text == optionID) {
+                picked = option;
+            }
+        }
+        return picked == null ? actor.options[0] : picked;
+    }
+
+    // Sets the destination's visited flag: an ID of cave sets CAVE_VISITED to 1.
+    private void MarkVisited(EventDestination destination) {
+        EventOptionStatInfluence esi = new EventOptionStatInfluence();
+        esi.stat = destination.destination_ID.ToUpper() + "_VISITED";
+        esi.stat_behavior = EventOptionStatInfluence.InfluenceType.Set;
+        esi.stat_influence = 1;
+        esi.ApplyInfluence();
     }
 
     public void OnInvoke() {
@@ -64,15 +74,10 @@
             }
         }
         if(storeInPlayerAttribute) {
-            // Only the first destination passing StatCheck is marked: an ID of cave sets
-            // CAVE_VISITED to 1.
+            // Only the first destination passing StatCheck is marked.
             foreach (EventDestination d in event_option.option_destinations) {
                 if (d.StatCheck()) {
-                    EventOptionStatInfluence esi = new EventOptionStatInfluence();
-                    esi.stat = d.destination_ID.ToUpper() + "_VISITED";
-                    esi.stat_behavior = EventOptionStatInfluence.InfluenceType.Set;
-                    esi.stat_influence = 1;
-                    esi.ApplyInfluence();
+                    MarkVisited(d);
                     break;
                 }
             }
